In the range box of the first wizard step, the keyboard cannot settle a typed address. A check comes only after a short delay or when focus leaves, and there is no key that abandons a bad entry. Enter should check a pending or rejected address immediately and carry on to the wizard only if it is accepted. Escape should bring back the master table's address, clear the error marking and stop there. With nothing unsettled, both keys behave as today. An overtaken delayed check must no longer make a newer, unchecked address count as checked.

The range box posts a delayed check from OnEditboxAddressChanged: it clears addressChecked, and if the SelectionManager is not active it posts UpdateSelection with the incremented callbackID and a delay of 300. While the manager is active nothing is posted, and the comment there says the address stays unchecked until the box loses focus. So a user who types an address and presses Enter gets no answer to that key from this step. If Enter drives a default button on the wizard, which I think is likely, the wizard probably moves on with the previous master table while the box shows something else.

Escape has the mirror problem. Once a typed address is wrong, the ways back are to retype it, use the picker or leave the box. An Escape that goes straight to the wizard probably cancels it, which is a harsh result for someone who only wants the old address back. What I want is small: the two keys act on the typed address while it is unsettled, and do what they do now the rest of the time.

That depends on knowing whether the address is unsettled, and addressChecked is the flag for it. It is not reliable today, because UpdateSelection sets it to true before comparing param with callbackID. Take three quick edits, which post 1, 2 and 3. When the first callback arrives, param is 1 and callbackID is 3, so it returns, but it has already set addressChecked to true. Until callback 3 runs, an address that nobody has checked counts as checked, and a key pressed in that gap would be passed through.

Checking early from the keyboard makes this worse. Say one edit posts ID 1 and Enter checks it at once: callbackID goes back to 0 and a bad address leaves addressChecked false. Later the posted callback arrives with param 1, does not match 0 and returns, yet under the present order it turns addressChecked true while the red frame is still up. Escape would then miss a visibly rejected address. Setting the flag only after the comparison cures both cases: in the first example it stays false until callback 3, and in the second the late callback leaves the verdict alone. It also means that leaving the box in such a gap probably triggers the check it was meant to, where today it can be skipped.

For the keys I override ProcessCmdKey on the tab instead of subscribing to KeyDown on ebSelection. Default and cancel buttons take Enter and Escape during dialog key processing, before a KeyDown handler would see them, whereas command keys come earlier and travel up from the focused control through its parents. The editor probably hosts an inner text box, so I test ContainsFocus and not Focused. It still has to be checked that the add-in's host delivers command keys to this window as an ordinary Windows Forms loop does.

Enter calls UpdateSelection with the current callbackID and false for both showErrorMessage and backold, the same arguments the delayed check uses. The defaults would bring up a warning and restore the old address, which is wrong for someone still in the box who wants to correct a typo. If addressChecked is still false afterwards, the key is consumed. If the address is accepted, the key goes on to the base class, so typing fast and typing slowly end the same way. Consuming Enter on success would make the wizard need a second press only when the user is quicker than the delay.

Escape writes MasterTable.AddressLocal back under addressChanging, so that this write does not start a check of its own, then clears the error state and consumes the key. A second Escape finds addressChecked true and takes its usual way. An address the delayed check has already accepted is not undone, because by then it is the master table's address.

Two other places put the master table's address in the box and clear the frame and label: SetRangeAddress and OnButtonClick. Neither touches addressChecked or callbackID, so after a typed error followed by a pick the box looks fine while the flag may still say otherwise, and Escape would be swallowed once for nothing. All three places therefore share one helper that resets callbackID, the flag and the error marking together. A check pending for text that has just been overwritten lapses, which loses nothing.

Resetting callbackID to 0 lets an ID be used again within the delay. If someone types, presses Escape and types again at once, the earlier callback with 1 can match the new edit's 1. UpdateSelection reads the box as it stands, so the worst result is a check that comes a little early. MtwWizard creates the tab with itself as the only argument, and that constructor call is unaffected.

Tests should pin down that a callback with 1 against a callbackID of 3 leaves the address unchecked, that Enter on a bad address is consumed and shows the frame and label, and that Enter on a good one updates the table and is passed on. They should also cover Escape restoring the address and clearing the marking, the next Escape passing through, and the late callback after an early rejection changing nothing.

@@ -242,8 +242,9 @@
         /// </summary>
         bool addressChanging = false;
         /// <summary>
-        /// False from a user edit until UpdateSelection runs; UpdateSelection copies it into the
-        /// error frame and the invalid-range label.
+        /// False from a user edit until a current check accepts the address or the box is set back
+        /// to the master table; stale checks leave it alone. UpdateSelection copies it into the
+        /// error frame and the invalid-range label, and the Enter and Escape keys depend on it.
         /// </summary>
         bool addressChecked = true;
         /// <summary>
@@ -390,7 +391,7 @@
             // holds after the attempt.
             ActionProcess.Instance.TryUpdateSelection(address, true, null, false);
             ebSelection.Text = table.AddressLocal;
-            ebSelection.ErrorFrame = lblInvalidRange.Visible = false;
+            MarkAddressChecked();
             addressChanging = false;
         }
 
@@ -402,9 +403,11 @@
         /// </summary>
         private void UpdateSelection(int param, bool showErrorMessage = true, bool backold = true)
         {
-            addressChecked = true;
+            // A stale callback must not touch addressChecked: either a newer edit is still waiting
+            // for its check, or an early check has already given its verdict.
             if (param != callbackID) { return; }
             callbackID = 0;
+            addressChecked = true;
             ActionProcess.Instance.TryUpdateSelection(ebSelection.RangeAddress, true, (err, oldAddress) =>
             {
                 if (showErrorMessage)
@@ -452,7 +455,7 @@
                 // After picking, the box shows the table's local address and any error state is
                 // cleared.
                 ebSelection.RangeAddress = process.MasterTable.AddressLocal;
-                ebSelection.ErrorFrame = lblInvalidRange.Visible = false;
+                MarkAddressChecked();
                 ebSelection.Focus();
             }
             finally
@@ -509,13 +512,61 @@
             ebSelection.RangeAddress = process.MasterTable.AddressLocal;
         }
 
+        /// <summary>
+        /// Handles Enter and Escape in the range box while the typed address is unchecked or
+        /// rejected. Enter checks it at once and is passed on only when the address is accepted;
+        /// Escape puts the master table's address back and is not passed on. In all other cases
+        /// both keys take their usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (!addressChecked && ebSelection.ContainsFocus)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    // Same arguments as the delayed check, so a bad address stays in the box.
+                    UpdateSelection(this.callbackID, false, false);
+                    if (!addressChecked) { return true; }
+                }
+                else if (keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    RestoreAddress();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the master table's current local address.
+        /// </summary>
+        private void RestoreAddress()
+        {
+            // Keeps the text change made by this method from starting a delayed check.
+            addressChanging = true;
+            ebSelection.RangeAddress = ActionProcess.Instance.MasterTable.AddressLocal;
+            addressChanging = false;
+            MarkAddressChecked();
+        }
+
+        /// <summary>
+        /// Called once the box shows the master table's own address: a pending check becomes stale
+        /// and the error frame and label are cleared.
+        /// </summary>
+        private void MarkAddressChecked()
+        {
+            callbackID = 0;
+            addressChecked = true;
+            ebSelection.ErrorFrame = lblInvalidRange.Visible = false;
+        }
+
         private void OnEditboxAddressChanged(object sender, string address)
         {
             if (addressChanging) { return; }
             addressChecked = false;
             // While SelectionManager is active no check is posted, so addressChecked stays false
-            // until the box loses focus. The incremented callbackID is passed as the callback's
-            // parameter.
+            // until Enter or Escape settles it, the box is set from outside or it loses focus. The
+            // incremented callbackID is passed as the callback's parameter.
             if (!owner.SelectionManager.Active)
             {
                 owner.AsyncDispatcher.PostCallback("AsyncUpdateSelection", param => UpdateSelection((int)param, false, false), ++callbackID, 300);
